The battle window can only be driven with the mouse. Ending a turn means moving to the end-turn button and clicking it every time. Once a ship has been clicked, its info panel stays open until another click lands on an empty spot. For a screen where the player ends many turns in a row this is slow.

I'd like Enter to end the turn exactly as the button does, with the same one-second lock so turns cannot be skipped by accident. I'd also like Escape to close the unit info panel. Mouse behaviour must stay as it is.

Today the window reacts to three things. A mouse click goes through mapabattle.click and shows or hides mU_unit_info1. A mouse move goes through mapabattle.mouseposun and sets the cursor. The end-turn button goes through gb_endturn_Click. No keyboard handler exists, so a key press reaches nothing. The lock around ending a turn lives in gb_endturn_Click: it calls mapabattle.endturn, disables gb_endturn, sets dispatcherTimer.Interval to 1000 ms and starts the timer. The tick handler then sees the button disabled, takes the else branch, enables it again and stops the timer.

The wanted behaviour is that Enter does what the button does, and Escape hides the info panel. The important point is that Enter must not get around the one-second lock. Otherwise holding or tapping the key could run mapabattle.endturn several times in a row, which the button deliberately prevents.

For that reason I move the body of gb_endturn_Click into a private method, endturn, and the click handler just calls it. The key handler calls the same method, but only while gb_endturn.IsEnabled is true. The button's enabled state is already the single flag that says whether a turn may end now, so the key obeys exactly the same rule. I could instead call gb_endturn_Click(null, null) from the key handler, or raise a click on the button through automation. The first pretends to be an event handler, and the second is heavy for this. A shared method is the plain way.

I also skip e.IsRepeat for Enter. The lock would already stop a held key after the first press. Ignoring auto-repeat simply avoids a surprise turn when the key is still held the moment the timer re-enables the button about a second later. Escape only sets mU_unit_info1.Visibility to Hidden, the same thing Window_MouseDown does when the click returns null, so the panel's state stays consistent.

The handler is hooked in the constructor with this.KeyDown next to the timer's Tick subscription, so the markup does not need to change. There is an interaction with focus. When gb_endturn itself has keyboard focus, a WPF button handles Enter on its own, raising Click and marking the event handled. That is why the handler returns early when e.Handled is already true. That path then ends the turn only once, through gb_endturn_Click, instead of twice. Space is left alone because the button also uses it when focused. Other keys are not marked handled, so nothing else changes for them.

Two comments become wrong or incomplete and need mending. The header says mouse and button events are passed to cmapabattle, and it should now mention keyboard input too. The timer's summary says gb_endturn_Click disables the button and starts the timer. That is now done by endturn, reached from both the button and Enter, so the summary should say so.

Take a concrete case. The battle is open, gb_endturn is enabled, and the player presses Enter. Today nothing happens. After the change, mapabattle.endturn runs once, gb_endturn becomes disabled, and the timer starts with a 1000 ms interval. If the player presses Enter again half a second later, gb_endturn.IsEnabled is false and nothing happens, which matches clicking the disabled button. After the first tick the button is enabled again and the next Enter ends the next turn. Second case: the player clicks a ship, so mapabattle.click returns a cshipdruh and the panel is visible, then presses Escape. Today the panel stays. After the change it is hidden, and the next click on a ship shows it again as before.

Callers are unaffected. The constructor signature stays the same, so cfleetplanet and cplanet still build the window with their two fleets and a TypPole. cmapabattle only keeps a reference to the window, and nothing it probably calls on Fbattle is renamed. The tahspeedstop and tahspeedstart bracketing does not change.

A test, or a manual check, should pin down four things. Enter with the button enabled calls mapabattle.endturn exactly once and disables the button. Enter while the button is disabled does nothing. Enter while the button has focus still ends only one turn. Escape hides a visible info panel and leaves a hidden one hidden. Mouse clicks and cursor changes should behave as before.

@@ -1,6 +1,7 @@
 /*
- * Runs a battle window: the constructor gives the two fleets to a cmapabattle, and mouse and
- * button events are passed to it. caplikace.tahspeedstop is called on open and
+ * Runs a battle window: the constructor gives the two fleets to a cmapabattle, and mouse,
+ * button and keyboard events are passed to it (Enter ends the turn like the button, Escape
+ * hides the unit info panel). caplikace.tahspeedstop is called on open and
  * caplikace.tahspeedstart on closing, so the two bracket the window's lifetime.
  */
 using System;
@@ -29,12 +30,13 @@
             else
                 mapabattle = new cmapabattle(this, fleet2, fleet1, typpole);
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
         }
 
         /// <summary>
-        /// gb_endturn_Click disables the button and then starts this timer, so the first tick takes
-        /// the else branch. It enables the button and stops the timer, which locks end turn for
-        /// about one second.
+        /// endturn (reached from gb_endturn_Click and from the Enter key) disables the button and
+        /// then starts this timer, so the first tick takes the else branch. It enables the button
+        /// and stops the timer, which locks end turn for about one second.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e) {
             if (gb_endturn.IsEnabled)
@@ -64,11 +66,38 @@
                 this.Cursor = Cursors.Arrow;
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e) {
+            // A focused gb_endturn handles Enter itself and marks the event handled; skipping
+            // it here keeps one key press from ending two turns.
+            if (e.Handled)
+                return;
+            switch (e.Key) {
+                case Key.Enter:
+                    // Same rule as the button: only while end turn is not locked.
+                    if (gb_endturn.IsEnabled && !e.IsRepeat)
+                        endturn();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    mU_unit_info1.Visibility = Visibility.Hidden;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e) {
             caplikace.tahspeedstart();
         }
 
         private void gb_endturn_Click(object sender, RoutedEventArgs e) {
+            endturn();
+        }
+
+        /// <summary>
+        /// Ends the turn and locks end turn for about one second. Used by the button and by the
+        /// Enter key.
+        /// </summary>
+        private void endturn() {
             mapabattle.endturn();
             gb_endturn.IsEnabled = false;
             dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
